Cleaning takes no account of how much mess there is. A worker spends the same fixed time on an object that has only just become dirty as on one that has been neglected for ages, and finishing wipes the whole use count, including any uses that came in while the cleaning was under way. Cleaning should take longer the dirtier the object is, up to twice today's time, with a freshly dirty object taking the same time as now. Uses that arrive during a cleaning should still count afterwards, and should call for another cleaning if there are enough of them.

The cleaning work is decoupled from the mess at both ends. When Clean runs, it sends StartTask to the worker with a literal 600, whatever viewCount holds. When TaskFinished runs, it sets viewCount to 0, whatever has happened since the worker began. So neglect costs nothing in labour, and the uses that land between those two events disappear without anyone having cleaned up after them.

For the time, the file already has the right measure. GetDirtyness returns a fraction that sits near 0 when the count reaches usesBeforeDirty and hits 1 at twice that count, clamped in between. That is the value pushed out through SetDirtyness, so basing the duration on it means that what the player sees and how long the worker takes move together. A separate formula on the raw count would need its own cap and could drift from the visual.

I keep 600 as the base and scale it by a factor that runs from 1 to 2 along that fraction. Take usesBeforeDirty of 4. With a count of 4 the fraction is 0.00025, the product is 600.15, and rounding gives 600, the same as the present literal. With a count of 6 the fraction is 0.50025 and the result is 900, where the present code still passes 600. At 8 and anything above, the fraction is 1 and the result is 1200. The cap matters, because a long-neglected object should be a big job and not an endless one.

The result has to be an int. The present argument is an int literal, and the receiver of StartTask probably registers for exactly that type, so handing it a float could fail to match at run time. Mathf.RoundToInt settles that, and rounding instead of truncating keeps floating-point noise from shaving a unit off the base value. The animation, difficulty, skill and icon arguments stay as they are.

For the count, I need to know how much mess the worker set out to clean. Clean is the moment that is decided, so it records viewCount there, and TaskFinished subtracts the recorded value instead of zeroing. Suppose the threshold is 4, cleaning starts at 5 and two more uses arrive before it ends. The present lines go from 7 to 0. The new ones go from 7 to 2, which is below the threshold, so the dirtiness pushed out is 0 and the object looks clean while the two uses are still remembered.

An alternative is to ignore uses while the object is being cleaned. That would be smaller, but it only makes the loss deliberate, and it would need a flag that is reliably cleared if a worker walks away. A recorded count is more forgiving: if a cleaning is abandoned and a worker starts again, Clean simply overwrites the old value with the current one.

Enough uses during a cleaning can leave the object dirty straight away. With a threshold of 4, starting at 5 and finishing at 10 leaves 5. Something then has to ask for the next cleaning at once, or the object would sit dirty until the next view or reload. So TaskFinished runs CheckDirty again, after MarkTaskComplete. The order matters, because completion is given only the object and the task id, so a task registered earlier under the same id would probably be swept away with the finished one. How the tasking code treats a fresh registration at that point still has to be checked in the game.

That re-check only happens when some uses are left. If a spec ever had usesBeforeDirty of 0, a count of 0 would already meet the threshold, and an unconditional check would queue a new cleaning the moment each one ended. The present TaskFinished does not do that, and the guard on viewCount being above 0 keeps it so.

Saving needs care. viewCount is public and probably part of the saved data, so I leave its name, type and meaning alone. The recorded start count is private and marked NonSerialized, so it should add nothing to a save. The price is that a game saved during a cleaning may come back without it. If the worker then resumes without Clean running again, the value is 0, and I treat that as unknown and clear the whole count, just as today. That errs in the player's favour and avoids a finished cleaning that removes nothing.

Removing the object from the world drops its tasks, so the recorded value is cleared there too, as no cleaning is under way any more. The subtraction is floored at 0, since viewCount can be written from outside and a negative count would quietly postpone the next cleaning. ObjectData holds a NeedsCleaningData field and the spec creates it with a parameterless constructor, and both keep working, because I only add private members. The summary at the top says that TaskFinished resets the count, which stops being true, so it has to be reworded.

Tests should pin the duration at the threshold, halfway and past twice the threshold: 600, 900 and 1200 for a threshold of 4. They should also cover finishing with no new uses, which must leave 0, finishing with a few, which must leave exactly those and no new task, and finishing with a threshold's worth, which must leave a task registered. A last case finishes without a preceding Clean and expects the count to be 0.

@@ -1,9 +1,11 @@
 /*
  * Counts how often an object is viewed and, once the count reaches the spec's usesBeforeDirty,
  * registers a cleaning task and pushes a dirtiness fraction to the object and its visual. The
- * Clean event starts the task on the worker, and TaskFinished resets the count, clears the
- * dirtiness and marks the task complete. Loading and entering the world re-run the threshold
- * check, so a saved dirty count gets its task back.
+ * Clean event starts the task on the worker, for longer the dirtier the object is. TaskFinished
+ * takes the uses that cleaning covered off the count, updates the dirtiness and marks the task
+ * complete; uses that arrived during the cleaning stay on the count and can call for another one.
+ * Loading and entering the world re-run the threshold check, so a saved dirty count gets its
+ * task back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
 	public int viewCount;
 	private NeedsCleaningSpec spec;
+
+	// Cleaning time for an object that has only just reached usesBeforeDirty.
+	private const int BaseCleaningDuration = 600;
+	// A fully dirty object takes this many times the base cleaning time.
+	private const float FullyDirtyDurationMultiplier = 2f;
+
+	// The view count when the current cleaning began. 0 means unknown, for example after loading
+	// a game that was saved during a cleaning.
+	[System.NonSerialized]
+	private int viewCountAtCleanStart;
 
 	public override void RegisterCallbacks ()
 	{
@@ -61,25 +73,50 @@
 	void Clean(ObjectData taskfinder)
 	{
 		o.Do(Events.BeingCleaned, true);
-		taskfinder.Do(Events.StartTask, FBXSpec.CleanAnimation, 600, spec.cleaningDifficulty, "cleaning", "27_sponge");
+		viewCountAtCleanStart = viewCount;
+		taskfinder.Do(Events.StartTask, FBXSpec.CleanAnimation, GetCleaningDuration(), spec.cleaningDifficulty, "cleaning", "27_sponge");
 	}
 
 	void TaskFinished(string taskId, ObjectData taskfinder)
 	{
 		o.Do(Events.BeingCleaned, false);
-		viewCount = 0;
+		RemoveCleanedViews();
 		UpdateDirtyness();
 		o.model.tasking.MarkTaskComplete(o, taskId);
+		// Uses that arrived during the cleaning may already call for the next one. This has to come
+		// after the finished task is marked complete, so that the new task isn't completed with it.
+		if (viewCount > 0)
+		{
+			CheckDirty();
+		}
 	}
 
 	void RemovedFromGameWorld()
 	{
 		o.model.tasking.RemoveAllTasksAssociatedWithObject(o);
+		viewCountAtCleanStart = 0;
 	}
 
 	void EditVisualObject (VisualObject vo)
 	{
 		vo.SetDirtyness(GetDirtyness());
+	}
+
+	/// <summary>
+	/// Takes the views that the finished cleaning covered off the count, keeping the later ones.
+	/// Clears the whole count if it isn't known where the cleaning began.
+	/// </summary>
+	private void RemoveCleanedViews()
+	{
+		if (viewCountAtCleanStart > 0)
+		{
+			viewCount = Mathf.Max(0, viewCount - viewCountAtCleanStart);
+		}
+		else
+		{
+			viewCount = 0;
+		}
+		viewCountAtCleanStart = 0;
 	}
 
 	private void UpdateDirtyness()
@@ -97,6 +134,16 @@
 		return Mathf.Clamp01((viewCount - spec.usesBeforeDirty + 0.001f) / spec.usesBeforeDirty);
 	}
 
+	/// <summary>
+	/// Rises with the dirtiness from the base time to the fully dirty time; with usesBeforeDirty 4,
+	/// a count of 4 gives 600, a count of 6 gives 900 and a count of 8 or more gives 1200.
+	/// </summary>
+	private int GetCleaningDuration()
+	{
+		float multiplier = Mathf.Lerp(1f, FullyDirtyDurationMultiplier, GetDirtyness());
+		return Mathf.RoundToInt(BaseCleaningDuration * multiplier);
+	}
+
 	private List<StickerData> GetStickers()
 	{
 		return spec.GetStickers(o.model);
